Rebuilding the slope results from the slope settings throws away every result, even for settings that are still there unchanged. Adding or removing one setting and rebuilding therefore costs the operator all the measurements already taken. A rebuild should keep the results whose setting still exists, drop those whose setting is gone, create blank ones where they are missing, and leave everything in settings order. Adding the fault types for a setting that already has them should also stop producing duplicate results. Anyone who wants a full reset should still be able to ask for one.

UpdateFromSettings starts with Rows.Clear() and then calls AddFTRowForSetting for every settings row. The outcome has the right shape, one result per fault type per setting, but each of those results is brand new. Whatever was measured before the call is gone, including for settings nobody touched. The comment says the aim is that rows of removed settings do not survive, and clearing does achieve that, but it takes all the valid rows down with the stale ones.

This matters because results carry state that the rest of the program acts on. The slope view model selects rows whose PassFail is not Pass when it picks what to run again, so a wiped result probably puts a finished test back on the to-do list. The information needed to avoid that is already on each row: SettingsGuid and FaultType together say which setting and which fault a result belongs to. The rebuild simply never looks at them.

AddFTRowForSetting has a related weakness, which its own comment admits: a second call for the same setting adds a second set of rows with the same guid. The view model looks a result up by guid and fault type and takes the first match, so the second set could never be reached that way, yet it would still turn up wherever all rows are enumerated. Once guid and fault type are treated as the identity of a row, this method should respect that too and add only what is missing.

The obvious way to keep results is to set the old rows aside, clear the list and add the survivors back. I decide against it because Rows is an ObservableCollection and the view model listens to its CollectionChanged. Clearing raises a reset that does not say which items left, and adding the same instances again would look like new arrivals. If the handler hooks up each row it is told about, which is probable, surviving rows would end up hooked twice. Working in place with Insert, Move and RemoveAt gives listeners exact information about every row.

So the rebuild walks the settings in order and the fault types in enum order, with an Index in front of which everything is settled. For each pair it searches from Index onwards. A match further back is moved to Index, a match already at Index stays untouched, and a missing pair gets a fresh row inserted there. When the walk ends, everything from Index on belongs to no setting, or is a surplus duplicate, and is removed from the end. Searching only from Index also means that two settings rows sharing a guid would still each get their own set, as the clearing version gives them.

Take two fault types, F1 and F2, and settings A and B, with B/F1 measured as a pass. The settings then become B and C. Today the call yields four blank rows: B/F1, B/F2, C/F1, C/F2, and the pass is lost. With the new loop, B/F1 is found at position 2 and moved to 0, B/F2 is found at 3 and moved to 1, and the two C rows are inserted at 2 and 3. The A rows now sit at 4 and 5 behind an Index of 4 and are removed. The order is the same as today, and B/F1 is the same object with its pass intact.

For AddFTRowForSetting, a setting with a new guid behaves as before: no pair is found, so one row per fault type is appended in enum order. Calling it again for the same setting currently doubles the rows; afterwards the second call finds every pair and adds nothing. If only F1 were present, only F2 would be appended. Both methods now need the same search and the same way of building a blank row, so I put each in a small private helper rather than writing them twice.

One consequence deserves care. A setting edited in place keeps its guid, so its old result survives a rebuild even though the limits behind it may have changed. This model cannot judge that, and anyone who wants a blank slate can call Init before UpdateFromSettings; the summary will say so. The callers of UpdateFromSettings still have to be checked for one that relies on the implicit wipe, and the collection handler for how it treats a move.

Tests should pin the identity of rows, not just their count: after a rebuild with unchanged settings the same instances are present in the same order and no collection event is raised. Further cases are a removed setting, a reordered pair of settings, a new setting in the middle, a list that already contains duplicates, and an empty settings list, which must leave no rows. A second AddFTRowForSetting call should leave the count unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Wrapper of all results to the slope settings. Holds one row per fault type
     /// for each row of the slope settings
+    /// A row is identified by the guid of its setting together with its fault type
     /// </summary>
     public class SlopeResultsModel
     {
@@ -41,34 +42,45 @@
         }
 
         /// <summary>
-        /// Rebuild the results so that every slope setting row has its fault type rows
+        /// Rebuild the results so that every slope setting row has its fault type rows, in the
+        /// order of the settings. Results of settings that still exist are kept. Call Init first
+        /// to start from blank results instead
         /// </summary>
         /// <param name="Set"></param>
         public void UpdateFromSettings(SlopeSettingsModel Set)
         {
-            // Old results are dropped entirely, so rows for removed settings do not survive the
-            // rebuild.
-            Rows.Clear();
+            // Rows in front of Index are settled. The list is changed in place, not cleared and
+            // refilled, so that listeners see exactly which rows come, go or move.
+            int Index = 0;
             for (int i = 0; i < Set.Rows.Count; i++)
             {
-                AddFTRowForSetting(Set.Rows[i]);
+                foreach (FaultTypes FT in Enum.GetValues(typeof(FaultTypes)))
+                {
+                    int Found = FindRowIndex(Set.Rows[i], FT, Index);
+                    if (Found < 0)
+                        Rows.Insert(Index, CreateRow(Set.Rows[i], FT));
+                    else if (Found != Index)
+                        Rows.Move(Found, Index);
+                    Index++;
+                }
             }
+
+            // What is left behind Index belongs to removed settings or is a duplicate.
+            while (Rows.Count > Index)
+                Rows.RemoveAt(Rows.Count - 1);
         }
 
         /// <summary>
-        /// Add new fault types to results for the specified setting
+        /// Add the fault types still missing in the results for the specified setting
         /// </summary>
         /// <param name="SettingRow"></param>
         public void AddFTRowForSetting(SlopeRowSettingsModel SettingRow)
         {
-            // Adds one row for every value of FaultTypes, in enum order. Calling it twice for the
-            // same setting adds a second set of rows with the same guid.
+            // Appends one row for every value of FaultTypes, in enum order, that the setting does
+            // not have yet. Calling it twice for the same setting adds nothing the second time.
             foreach (FaultTypes FT in Enum.GetValues(typeof(FaultTypes)))
-                Rows.Add(new SlopeRowResultsModel
-                {
-                    SettingsGuid = SettingRow.Guid,
-                    FaultType = FT
-                });
+                if (FindRowIndex(SettingRow, FT, 0) < 0)
+                    Rows.Add(CreateRow(SettingRow, FT));
         }
 
         /// <summary>
@@ -84,5 +96,28 @@
                 if (Rows[i].SettingsGuid == SettingRow.Guid)
                     Rows.RemoveAt(i);
         }
+
+        /// <summary>
+        /// Find the row of a setting and fault type at or behind Start. Returns -1 if there is none
+        /// </summary>
+        private int FindRowIndex(SlopeRowSettingsModel SettingRow, FaultTypes FT, int Start)
+        {
+            for (int i = Start; i < Rows.Count; i++)
+                if (Rows[i].SettingsGuid == SettingRow.Guid && Rows[i].FaultType == FT)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Create a blank result row for a setting and fault type
+        /// </summary>
+        private static SlopeRowResultsModel CreateRow(SlopeRowSettingsModel SettingRow, FaultTypes FT)
+        {
+            return new SlopeRowResultsModel
+            {
+                SettingsGuid = SettingRow.Guid,
+                FaultType = FT
+            };
+        }
     }    
 }
